Random vehicle creation draws from every entry in a category, including ones that never appear in ordinary traffic. Callers should be able to ask for a vehicle that fits default traffic, while still always getting one, so that spawned targets blend in. Existing calls must behave as before.

CreateByKindInCategory and CreateRandom both take the whole entry array for a category and index it with Random.Range(0, arrr.Length), so each entry has the same chance. Entries carry a UsedInDefaultTraffic flag, but neither method consults it. The car steal mission uses both methods to produce its desired car, so a caller like that can be handed a vehicle that is not meant for everyday traffic and has no way to ask for anything else.

I add a trailing optional preferDefaultTraffic parameter, false by default, to both methods. Because it comes last, calls that pass a category, position and rotation, or just position and rotation, still compile and still draw from the full array. The two methods repeat the same pick, so the choice moves into one private helper, PickEntry, and the rule cannot drift between them. Filtering at the call site would mean that each caller repeats the draw itself, which is worse.

The awkward case is a category where nothing is flagged. Returning null would make CreateRandom fail only when it happens to draw that category, which is hard to notice. I fall back to the full array instead, and that is why the parameter says prefer rather than only. CreateRandom still draws its category uniformly first; the preference applies within that category. A category that is not loaded still throws at the indexer, and an empty array still fails on indexing.

Take a category with IDs 1, 2 and 3, where 1 and 3 are flagged. Today each comes up a third of the time. With the option on, 1 and 3 come up half the time each and 2 never does; with it off, the odds stay at a third. If none of the three is flagged, the option changes nothing. A test should pin down that an unflagged ID never appears while a flagged one exists, that the fallback yields an entry, and that the default still reaches all IDs.

@@ -45,22 +45,21 @@
 
     /// <summary>
     /// The category must already be loaded by Prefabs, or the indexer throws. One entry is picked
-    /// uniformly, since the int Random.Range excludes its upper bound.
+    /// uniformly, since the int Random.Range excludes its upper bound. With preferDefaultTraffic,
+    /// entries used in default traffic are chosen over the others.
     /// </summary>
-    public static VehicleInfo CreateByKindInCategory(int category, Vector3 pos = default(Vector3), Quaternion rot = default(Quaternion))
+    public static VehicleInfo CreateByKindInCategory(int category, Vector3 pos = default(Vector3), Quaternion rot = default(Quaternion), bool preferDefaultTraffic = false)
     {
-        MiscInformationVehicle[] arrr = m_kind2Preferences[category];
-        MiscInformationVehicle prf_misc = arrr[Random.Range(0, arrr.Length)];
+        MiscInformationVehicle prf_misc = PickEntry(m_kind2Preferences[category], preferDefaultTraffic);
         return CreateGameVehicleByIDAtPosition(category, prf_misc.ID, pos, rot);
 	}
 
-    public static VehicleInfo CreateRandom(Vector3 pos = default(Vector3), Quaternion rot = default(Quaternion))
+    public static VehicleInfo CreateRandom(Vector3 pos = default(Vector3), Quaternion rot = default(Quaternion), bool preferDefaultTraffic = false)
     {
         // A category is drawn uniformly from 0 to CategoryVehicleCount - 1, and then an entry from
         // it in the same way as CreateByKindInCategory.
         int categ = Random.Range(0, CategoryVehicleCount);
-        MiscInformationVehicle[] arrr = m_kind2Preferences[categ];
-        MiscInformationVehicle prf_misc = arrr[Random.Range(0, arrr.Length)];
+        MiscInformationVehicle prf_misc = PickEntry(m_kind2Preferences[categ], preferDefaultTraffic);
         return CreateGameVehicleByIDAtPosition(categ, prf_misc.ID, pos, rot);
     }
 
@@ -144,6 +143,19 @@
 		m_kind2Preferences.TryGetValue (categ, out items);
 
 		return items == null ? 0 : items.Length;
+	}
+
+	/// <summary>
+	/// Picks one entry uniformly. With preferDefaultTraffic the draw is limited to entries flagged
+	/// for default traffic, unless there are none.
+	/// </summary>
+	static MiscInformationVehicle PickEntry(MiscInformationVehicle[] arrr, bool preferDefaultTraffic){
+		if (preferDefaultTraffic) {
+			MiscInformationVehicle[] used = System.Array.FindAll (arrr, item => item.UsedInDefaultTraffic);
+			if (used.Length > 0)
+				arrr = used;
+		}
+		return arrr [Random.Range (0, arrr.Length)];
 	}
 
 	public static void Prefabs()
